The integration tests for models and receptions spell out their set-up data by hand. Every row they create repeats the same "highest number plus one" SQL with the key name written several times. Test barcodes are built by trying ten digits against a validity check, in two copies, and the critmod number of a saved model is looked up with the same query in three places. Make this set-up short and readable, with the same rows and codes as today. The EAN-13 check should also answer "invalid" for a code that is too short instead of failing, and be tested itself.

The set-up in these tests is harder to read than the behaviour it prepares. A grid, a size, a critmod, a brand, a supplier, a terminal file and its line are all created by the same statement: insert into a table, select the greatest key plus one from that table, return the key. Only the table, the extra columns and the values differ, yet the key name appears three times and the table name twice more in each string.

That repetition has a cost beyond length. A mistake in one of those names sits in the middle of a very long line, and a reader has to compare the pieces to be sure the row is numbered from its own table. The convention is visible in every one of these statements: the key of a table is its name with no_ in front. So grille_taille has no_grille_taille and reccode has no_reccode. I can state that rule once and let each call say only what is particular to it.

I give the helper, Insere, the table, the other columns, the SQL for their values and the parameters. I keep the values as SQL text rather than turning everything into parameters, because one row uses now() for its date and others use literals such as 16385 or 'Marque'. Converting those to parameters would change the types that reach the database and who supplies the time. With SQL text, the statement sent stays the same as today.

For example, the grid currently sends INSERT INTO grille_taille (no_grille_taille, libelle) SELECT COALESCE(MAX(no_grille_taille), 0) + 1, @p0 FROM grille_taille RETURNING no_grille_taille. Calling Insere with "grille_taille", "libelle", "@p0" and the generated code composes exactly that string and passes the same single parameter. The critmod row is the edge case, since it has no column besides its key. There the two optional arguments stay null, no comma is added, and the statement again matches the present one.

Passing the parameters through relies on Db.Scalar accepting an array where it now receives separate arguments. The present calls give it no parameter, one, two or three, so it is most probably declared with params object[], and forwarding the array is then equivalent. That is worth confirming when the tests compile. The numbers still go through Convert.ToInt64, so an integer or a bigint key reads the same way.

The second awkward piece is the barcode. The tests take a two-digit prefix, append ten digits of the clock, then go through 0 to 9 until Ean13Valide accepts the result, and convert the number found back to a character. The lambda also captures Ean while the same statement is assigning to it. It works, because the search finishes before the assignment, but the reader has to work that out. The validity check already computes the very digit being searched for.

So I separate that computation into CleEan13, which returns the check character for the first twelve digits. NouvelEan appends it to a fresh code, and Ean13Valide compares it with the thirteenth character. Take the twelve digits 301234567890. Their weighted sum is 88. Today the search rejects 0 and 1 and stops at 2, giving 3012345678902. With the direct computation, (10 - 88 % 10) % 10 is 2, and the code is the same. The prefixes 30 and 31 stay with their respective tests.

Ean13Valide also has a weakness of order. It sums twelve characters before it looks at the length, so given 200001 it reads past the end of the string and throws an IndexOutOfRangeException. In the test of the default mask, a truncated code that still starts with 200001 would therefore end in an index error rather than in the assertion that prints the code. Testing the length first makes it return false, and Assert.True then fails with the offending code as its message. For a code of thirteen characters the answer does not change, since comparing characters is the same as comparing their distance from '0'.

Sharing the digit between the generator and the check does create a dependency: if CleEan13 were wrong, a generated code would still satisfy Ean13Valide. The present search has the same circularity, as it asks the check for its digit. I want fixed values to break it, so I add a small theory on the check itself, with codes whose digit is worked out by hand.

The theory needs few values. For 200001000001 the weighted sum is 8, so 2000010000012 is valid and 2000010000013 is not. For 200001000021 the sum is 10, which exercises the outer modulo: the digit must be 0, not 10, so 2000010000210 is valid. The last case is 200001, too short, which must give false. These need no row in the database and no replication context.

The third repetition is the lookup of the critmod number from a saved model. Three places run the same query with M.GetModeleNoModele().Value. I move it into NoCritDe, which takes the model. It has to be called after Sauvegarde, as now, since the row is read from the database, and each call stays where the query stands today. The critmod inserted directly for the mask test does not use it, because that row has no model.

I leave the other queries alone: those that count rows or read a bon are each particular to what they verify, and hiding them would make the assertions less clear. I also leave the out parameters of Grille and Reception as they are, as changing them would alter signatures without making the inserted data any clearer. All the existing assertions remain, so the tests still require the same results of the model, the reception and the terminal file. The only difference in an existing helper's answer is false instead of an exception for a code of fewer than twelve characters.

@@ -17,10 +17,22 @@
         /// <summary>Grille de deux tailles ; rend ses numéros de taille.</summary>
         private static long[] Grille(out long NoGrille)
         {
-            long G = Convert.ToInt64(Db.Scalar("INSERT INTO grille_taille (no_grille_taille, libelle) SELECT COALESCE(MAX(no_grille_taille), 0) + 1, @p0 FROM grille_taille RETURNING no_grille_taille", Db.Code()));
+            long G = Insere("grille_taille", "libelle", "@p0", Db.Code());
             NoGrille = G;
-            return new[] { "S", "M" }.Select((L, i) => Convert.ToInt64(Db.Scalar(
-                "INSERT INTO libtaille (no_libtaille, no_grille_taille, ordre, libelle) SELECT COALESCE(MAX(no_libtaille), 0) + 1, @p0, @p1, @p2 FROM libtaille RETURNING no_libtaille", G, i + 1, L))).ToArray();
+            return new[] { "S", "M" }.Select((L, i) => Insere("libtaille", "no_grille_taille, ordre, libelle", "@p0, @p1, @p2", G, i + 1, L)).ToArray();
+        }
+
+        /// <summary>Insère une ligne numérotée à la suite des autres (clé : no_ + table) et rend son numéro. Valeurs est du SQL, P ses paramètres.</summary>
+        private static long Insere(string Table, string Colonnes = null, string Valeurs = null, params object[] P)
+        {
+            string Cle = "no_" + Table;
+            string AutresColonnes = Colonnes == null ? null : ", " + Colonnes;
+            string AutresValeurs = Valeurs == null ? null : ", " + Valeurs;
+            return Convert.ToInt64(Db.Scalar(
+                "INSERT INTO " + Table + " (" + Cle + AutresColonnes + ")" +
+                " SELECT COALESCE(MAX(" + Cle + "), 0) + 1" + AutresValeurs +
+                " FROM " + Table +
+                " RETURNING " + Cle, P));
         }
 
         private static MetierModele Modele(DisposableContexteReplicateur Ctx, long NoGrille, out MetierModele.CritMod Crit)
@@ -40,7 +52,7 @@
             MetierModele.CritMod Crit;
             MetierModele M = Modele(Ctx, NoGrille, out Crit);
             M.Sauvegarde(Ctx, true);
-            NoCrit = Convert.ToInt64(Db.Scalar("SELECT no_critmod FROM critmod WHERE no_modele = @p0", M.GetModeleNoModele().Value));
+            NoCrit = NoCritDe(M);
             MetierEntrer R = MetierEntrer.CreateReception(Ctx);
             R.AddEntete(16385);
             R.SetAllFlagType(global::RepCommon.TypeMvt.ReceptionFournisseur);
@@ -49,11 +61,30 @@
             return R;
         }
 
-        private static bool Ean13Valide(string Code)
+        /// <summary>Numéro du critmod d'un modèle déjà enregistré.</summary>
+        private static long NoCritDe(MetierModele M)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT no_critmod FROM critmod WHERE no_modele = @p0", M.GetModeleNoModele().Value));
+        }
+
+        /// <summary>Clé de contrôle EAN13 des douze premiers chiffres.</summary>
+        private static char CleEan13(string Code)
         {
             int S = 0;
             for (int i = 0; i < 12; i++) S += (Code[i] - '0') * (i % 2 == 0 ? 1 : 3);
-            return Code.Length == 13 && (10 - S % 10) % 10 == Code[12] - '0';
+            return (char)('0' + (10 - S % 10) % 10);
+        }
+
+        /// <summary>EAN13 valide tiré de l'heure, après un préfixe de deux chiffres.</summary>
+        private static string NouvelEan(string Prefixe)
+        {
+            string Code = Prefixe + DateTime.Now.Ticks.ToString().Substring(8, 10);
+            return Code + CleEan13(Code);
+        }
+
+        private static bool Ean13Valide(string Code)
+        {
+            return Code.Length == 13 && CleEan13(Code) == Code[12];
         }
 
         private static string CodeDeTaille(long NoCritMod, long NoLibTaille)
@@ -66,8 +97,7 @@
         {
             long NoGrille;
             long[] Tailles = Grille(out NoGrille);
-            string Ean = "30" + DateTime.Now.Ticks.ToString().Substring(8, 10);
-            Ean += (char)('0' + Enumerable.Range(0, 10).First(K => Ean13Valide(Ean + K)));
+            string Ean = NouvelEan("30");
             using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
             {
                 MetierModele.CritMod Crit;
@@ -77,7 +107,7 @@
                 Assert.Empty(M.ListCheckData(Ctx));
                 M.Sauvegarde(Ctx, true);
 
-                long NoCrit = Convert.ToInt64(Db.Scalar("SELECT no_critmod FROM critmod WHERE no_modele = @p0", M.GetModeleNoModele().Value));
+                long NoCrit = NoCritDe(M);
                 Assert.Equal(Ean, CodeDeTaille(NoCrit, Tailles[0]));
                 Assert.Null(CodeDeTaille(NoCrit, Tailles[1]));
                 Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM critcode WHERE no_critmod = @p0", NoCrit)));
@@ -90,12 +120,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("2000010000012", true)]
+        [InlineData("2000010000210", true)]
+        [InlineData("2000010000013", false)]
+        [InlineData("200001", false)]
+        public void EanCheckReadsTheLengthAndTheCheckDigit(string Code, bool Valide)
+        {
+            Assert.Equal(Valide, Ean13Valide(Code));
+        }
+
         [Fact]
         public void BarcodeWithoutCodeGetsTheNextEanOfTheDefaultMask()
         {
             long NoGrille;
             long NoTaille = Grille(out NoGrille)[0];
-            long NoCrit = Convert.ToInt64(Db.Scalar("INSERT INTO critmod (no_critmod) SELECT COALESCE(MAX(no_critmod), 0) + 1 FROM critmod RETURNING no_critmod"));
+            long NoCrit = Insere("critmod");
             string[] Codes = new string[2];
             using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
                 for (int i = 0; i < 2; i++)
@@ -162,10 +202,9 @@
         {
             long NoGrille;
             long[] Tailles = Grille(out NoGrille);
-            string Ean = "31" + DateTime.Now.Ticks.ToString().Substring(8, 10);
-            Ean += (char)('0' + Enumerable.Range(0, 10).First(K => Ean13Valide(Ean + K)));
-            long NoMarque = Convert.ToInt64(Db.Scalar("INSERT INTO marque (no_marque, code, libelle) SELECT COALESCE(MAX(no_marque), 0) + 1, @p0, 'Marque' FROM marque RETURNING no_marque", Db.Code()));
-            long NoFourn = Convert.ToInt64(Db.Scalar("INSERT INTO fournisseur (no_fournisseur, nom) SELECT COALESCE(MAX(no_fournisseur), 0) + 1, 'F' FROM fournisseur RETURNING no_fournisseur"));
+            string Ean = NouvelEan("31");
+            long NoMarque = Insere("marque", "code, libelle", "@p0, 'Marque'", Db.Code());
+            long NoFourn = Insere("fournisseur", "nom", "'F'");
             using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
             {
                 MetierModele.CritMod Crit;
@@ -174,10 +213,10 @@
                 Crit.AddArticle(Ctx, 16385, Tailles[0]);
                 M.AddGencod(Ctx).AddGencod(Crit, M.GetTaille(Tailles[0]), Ean);
                 M.Sauvegarde(Ctx, true);
-                long NoCrit = Convert.ToInt64(Db.Scalar("SELECT no_critmod FROM critmod WHERE no_modele = @p0", M.GetModeleNoModele().Value));
-
-                long NoBar = Convert.ToInt64(Db.Scalar("INSERT INTO entrecbar (no_entrecbar, no_magasin, libelle, date) SELECT COALESCE(MAX(no_entrecbar), 0) + 1, 16385, 'Terminal', now() FROM entrecbar RETURNING no_entrecbar"));
-                long NoCode = Convert.ToInt64(Db.Scalar("INSERT INTO reccode (no_reccode, no_entrecbar, code, qte_d, pa, pv) SELECT COALESCE(MAX(no_reccode), 0) + 1, @p0, @p1, 2, 5, 20 FROM reccode RETURNING no_reccode", NoBar, Ean));
+                long NoCrit = NoCritDe(M);
+
+                long NoBar = Insere("entrecbar", "no_magasin, libelle, date", "16385, 'Terminal', now()");
+                long NoCode = Insere("reccode", "no_entrecbar, code, qte_d, pa, pv", "@p0, @p1, 2, 5, 20", NoBar, Ean);
                 MetierEntrer.MAJBar("rec", Ctx, NoBar, false, new System.Collections.Generic.Dictionary<string, string> { { NoMarque.ToString(), NoFourn.ToString() } });
 
                 // MAJBar never calls TraitementLigne.TraiterLigne, which books the lines: the file is read and closed.
